Reading a filter's criteria is awkward. Criteria1 and Criteria2 come back as raw VARIANTs, so every caller has to work out what the COM side stored before using it. That might be a single string, an array of values (possibly multi-dimensional), a number, or nothing at all. Callers also have to check IsOn themselves.

I want one shared, documented way to get the criteria of a filter as plain strings, formatted independently of the current culture. Today each caller repeats the type tests and can easily handle them differently.

The interface declares Criteria1 and Criteria2 as `object`, each marshalled with `UnmanagedType.Struct`, which means a VARIANT. The comment on Criteria1 already says what that costs: the runtime type depends on what the COM side stored, and a caller has to test it before casting. The declaration itself is correct, and I do not want to change how either property is marshalled.

The gap is that nothing in this file helps with that test. Every consumer has to rediscover the same cases on its own:
- a null or `DBNull` for an empty criterion,
- possibly `Missing`,
- a plain string,
- a numeric scalar,
- a `SAFEARRAY` that arrives as a .NET `Array`, possibly with a lower bound of 1 or more than one dimension.

One alternative would be to change the property types or add typed dispatch members. I rule that out. The dispinterface has to match the DispIds the COM object expects, and the interface's summary comment warns that a wrong DispId only fails at run time. Retyping the getters would also change what existing callers receive.

A default interface method is not an option either, because this is a `ComImport` interface. So the natural home for the logic is a small static class next to the interface, in the same file and namespace. It reads the VARIANT and normalises it, and leaves the interop declaration untouched.

The class gets three public methods:
- `ToStrings(object)` does the actual normalisation and can also be used on a value the caller already fetched.
- `ReadCriteria1(IFilterCollection)` and `ReadCriteria2(IFilterCollection)` read the property and normalise it in one step.

Both readers consult `IsOn` first and return an empty array when the filter is off. That way they never touch a criterion that is not in effect. The COM object probably returns an empty or meaningless VARIANT in that state anyway, but I would rather not depend on that.

The rules in `ToStrings` are as follows:
- null, `DBNull` and `Missing` all give an empty array.
- A string gives a one-element array holding that string unchanged, including any leading comparison characters such as "=", because stripping those would mean interpreting filter syntax that this file does not own.
- Any `Array` is walked with `foreach`. That flattens multi-dimensional arrays in row-major order and ignores non-zero lower bounds, so a 1-based `SAFEARRAY` needs no special index handling. Null, `DBNull` and `Missing` elements inside the array are skipped.
- Any other scalar, and every kept array element, goes through `Convert.ToString` with `CultureInfo.InvariantCulture`.

Invariant culture matters for numbers. A double criterion of 5.5 under a culture with a decimal comma would otherwise come out as "5,5", and callers comparing or persisting criteria would get results that depend on the thread culture.

Some examples:
- Criteria1 holds the string "=East": today the caller gets that boxed string and must cast it; `ReadCriteria1` returns a one-element array containing "=East".
- Criteria1 holds an object array containing "=A", null and "=B": `ToStrings` returns two strings, "=A" and "=B".
- Criteria2 holds the double 5.5: the result is a single "5.5".
- `IsOn` is false: `ReadCriteria1` returns an empty array without reading Criteria1 at all.

Edge cases:
- A VT_ERROR VARIANT probably arrives as an int and is rendered as its number. I accept that rather than guess at error semantics.
- An array element that is itself an array is rendered through `Convert.ToString`, which gives its type name. Nested criteria arrays are unlikely, so I do not flatten recursively.
- I use `new string[0]` held in one shared static field instead of `Array.Empty`, so the code does not depend on a newer framework. An empty array cannot be mutated meaningfully, so sharing it is safe.

Other updates needed:
- The new code uses `List<string>`, `CultureInfo` and `Missing`, so `System.Collections.Generic`, `System.Globalization` and `System.Reflection` join the usings. They go inside the namespace, matching the existing style.
- The header comment claims the file only declares the late-bound view, so it needs a sentence about the helper.
- The Criteria1 comment should point at the helper instead of leaving the cast to the caller.
- Criteria2 gets the matching note.
- Nothing in the interface members, their DispIds or marshalling changes, so existing callers compile and behave exactly as before.

A test should pin down:
- that a 1-based two-dimensional array flattens in row-major order;
- that a double formats with a period regardless of the current culture;
- that null, `DBNull` and `Missing`, alone or as array elements, yield nothing;
- that a string passes through verbatim;
- that with a stub filter whose `IsOn` is false, the readers return empty arrays and never hit the criteria getters.

@@ -2,11 +2,15 @@
  * Declares a late-bound view of a COM filter object. Each call is sent through IDispatch::Invoke
  * with the DispId given on the property and its accessor, not through a vtable slot. Values cross
  * the boundary as COM types: the criteria come back as VARIANTs and the parent as a raw IDispatch.
- * Only Operator can be written.
+ * Only Operator can be written. FilterCriteria, declared alongside, turns the criteria VARIANTs into
+ * plain strings so that callers need not test their runtime type themselves.
  */
 namespace ComFilterModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,7 +56,7 @@
         object Criteria1
         {
             // Marshalled as a VARIANT, so the runtime type of the returned object depends on what
-            // the COM side stored, and a caller has to test it before casting.
+            // the COM side stored; FilterCriteria.ReadCriteria1 performs that test and returns strings.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x31c)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -70,6 +74,7 @@
         [DispId(0x31e)]
         object Criteria2
         {
+            // A VARIANT like Criteria1; FilterCriteria.ReadCriteria2 returns it as strings.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x31e)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -92,4 +97,66 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Turns the VARIANT criteria of an <see cref="IFilterCollection"/> into plain strings, so callers
+    /// need not test the runtime type of Criteria1 and Criteria2 themselves.
+    /// </summary>
+    public static class FilterCriteria
+    {
+        private static readonly string[] None = new string[0];
+
+        /// <summary>Reads Criteria1 as strings; empty when the filter is off or holds no criterion.</summary>
+        public static string[] ReadCriteria1(IFilterCollection filter)
+        {
+            return filter.IsOn ? ToStrings(filter.Criteria1) : None;
+        }
+
+        /// <summary>Reads Criteria2 as strings; empty when the filter is off or holds no criterion.</summary>
+        public static string[] ReadCriteria2(IFilterCollection filter)
+        {
+            return filter.IsOn ? ToStrings(filter.Criteria2) : None;
+        }
+
+        /// <summary>
+        /// Normalises a criteria VARIANT: empty values give no strings, a string passes through as is,
+        /// arrays of any rank or lower bound are flattened in row-major order, and other scalars are
+        /// formatted with the invariant culture.
+        /// </summary>
+        public static string[] ToStrings(object criteria)
+        {
+            if (criteria == null || criteria is DBNull || criteria is Missing)
+            {
+                return None;
+            }
+
+            string text = criteria as string;
+            if (text != null)
+            {
+                return new[] { text };
+            }
+
+            Array values = criteria as Array;
+            if (values == null)
+            {
+                return new[] { ToText(criteria) };
+            }
+
+            List<string> result = new List<string>(values.Length);
+            foreach (object value in values)
+            {
+                if (value != null && !(value is DBNull) && !(value is Missing))
+                {
+                    result.Add(ToText(value));
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
